The power line of a team becomes "???" as soon as one member has a serverid of 0 or below, even when the power of every other member is known. Players then cannot compare teams that are only partly known. Let the item optionally show the total of the known members instead, either as "1200+" or with the known share as "1200+ (2/3)". This should be selectable on the prefab and from code, and a change from code should show at once on a displayed team. The default must keep today's text, and a team without any known member stays "???".

The power line is decided in SetContent by two locals. The loop adds every member's power to one sum, and a flag called emptyPos is raised when any member has a serverid of 0 or below. Once that flag is up, the sum is thrown away and the label gets "???". The comment above the check says so plainly: one such member hides the total even when the others have real power.

That is an all-or-nothing rule for something that is often only partly unknown. A team with four known members and one unknown looks exactly like a team about which nothing is known. The figure a player would want is already being computed at that point, or nearly so, and the item simply has no way to show it.

I do not want to replace "???" outright. Hiding the total may be deliberate in some screens, and the site detail page assigns TeamData and expects the item to draw itself as it does today. So the partial total becomes a choice, with the present behaviour as the default. A prefab that has never stored the new value falls back to the field initialiser, which is Hidden, and that caller needs no change.

A plain bool would cover showing or hiding, but a bare "1200+" leaves open how much of the team it stands for. The known share answers that, yet it also takes more room in the label, and whether it fits depends on the layout. I therefore prefer a small enum with three values, Hidden, KnownTotal and KnownTotalWithCount, to two bools of which one combination would mean nothing. Nesting it in the class keeps the name next to the only thing it configures.

Take three members with powers 500, 700 and 300, where the third has serverid 0. The present lines sum to 1500, raise emptyPos and print "???" after the army_force text. Under the new lines the known sum is 1200 and the known count is 2. Hidden still prints "???", KnownTotal prints "1200+", and KnownTotalWithCount prints "1200+ (2/3)".

That example also shows why the existing sum cannot be reused as it is. It includes the power of the members that count as unknown. I do not know what that field holds for them; it is probably 0, but a total labelled as known should not rest on that. The loop therefore adds power only when serverid is above 0, and counts those members as it goes. For a fully known team every member passes the test, so the total is the same as now.

Now the same three members with serverids all above 0. Today the flag stays down and the label shows 1500. With the change the known count is 3, equal to the member count, so the label shows 1500 whichever mode is set. Comparing the two counts takes over the job of the flag, so emptyPos goes away. A team with an empty member list has 0 known out of 0 and still prints 0, as it does at present.

The awkward case is a team where nobody is known. KnownTotal would then print "0+", which reads like a very weak team when it really means that there is no information. Both partial modes require at least one known member, and otherwise the text stays at "???". Starting from "???" and overriding it only in the clear cases also keeps Hidden from needing a branch of its own.

Setting the mode from code has to take effect on a team that is already on screen, so the property redraws when there is team data. Calling SetContent there would work, but the header comment notes that it also hands every member slot its index again, and nothing about the slots depends on this setting. I move the power line into its own private method, RefreshPowerLabel, which both SetContent and the property setter call. If the mode is set before any team has been assigned, the value is just stored and is used at the first draw.

The backing field is private and marked for serialisation, so the prefab can carry the choice while code has to go through the property and gets the redraw. One limit follows from that: altering the value in the inspector during play bypasses the setter, so the label catches up only at the next redraw. That seems acceptable for a setting that is normally fixed on the prefab.

No new text keys are needed. The plus sign and the fraction are plain characters, and the prefix still comes from the army_force text through the same "{0}: {1}" format. What should be checked by eye is whether the label on the prefab is wide enough for the longer form with large totals. The team name line stays where it is, directly before the power line is drawn.

A test should pin the default first: one unknown member among known ones gives "???" with the mode untouched. Then the example above should give its two partial texts, with a non-zero power on the unknown member so that its exclusion is really exercised. Beyond that, I would cover a fully known team in all three modes, a team with no known member in both partial modes, and switching the mode both before a team is assigned and while one is displayed.

@@ -3,6 +3,8 @@
  * member. Assigning a non-null TeamData redraws everything through SetContent. SetContent then
  * hands each member slot its index, so the slot can read its member from TeamData. On Start the
  * family atlas is attached to dynamicSprites.
+ * While some members are unknown (serverid 0 or below), PartialPower decides whether the power
+ * line hides the total or shows it for the known members only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 
 public class FactionBattleTeamItem : MonoBehaviour, IDynamicSpritesProvider
 {
+    /// <summary>
+    /// What the power line shows while only some of the members are known.
+    /// </summary>
+    public enum PartialPowerMode
+    {
+        Hidden,                 // "???"
+        KnownTotal,             // "1200+"
+        KnownTotalWithCount     // "1200+ (2/3)"
+    }
+
     public List<FactionBattleTeamMemberItem> teamMemberItemList = new List<FactionBattleTeamMemberItem>();
 
 	public UILabel teamNameLabel;
@@ -21,6 +33,10 @@
     public UISprite s_backgroundSprite;
 
     public UISprite[] dynamicSprites;
+
+    // Set on the prefab, or through PartialPower at runtime.
+    [SerializeField]
+    private PartialPowerMode partialPower = PartialPowerMode.Hidden;
 
     private FactionBattleTeam teamData = null;
     
@@ -47,6 +63,23 @@
         }
     }
 	
+    /// <summary>
+    /// Changing the mode redraws the power line of the team on screen, if there is one.
+    /// </summary>
+    public PartialPowerMode PartialPower
+    {
+        get { return partialPower; }
+        set
+        {
+            partialPower = value;
+
+            if (teamData != null)
+            {
+                RefreshPowerLabel();
+            }
+        }
+    }
+
     UISprite[] IDynamicSpritesProvider.DynamicSprites
     {
         get
@@ -65,29 +98,8 @@
     
     public void SetContent()
     {
-        int power = 0;
-        bool emptyPos = false;
-        foreach (FactionBattleTeamMember member in teamData.members)
-        {
-            power += member.power;
-            // A single member with serverid 0 or below hides the total as "???", even when the
-            // other members have real power.
-            if (member.serverid <= 0)
-            {
-                emptyPos = true;
-            }
-        }
-
         teamNameLabel.text = string.Format("{0}{1}", teamData.teamName, TextManager.GetText("fb_team"));
-        if (!emptyPos)
-        {
-            teamPowerLabel.text = string.Format("{0}: {1}", TextManager.GetText("army_force"), power.ToString());
-            
-        }
-        else
-        {
-            teamPowerLabel.text = string.Format("{0}: {1}", TextManager.GetText("army_force"), "???");
-        }
+        RefreshPowerLabel();
 
         // A negative hourArrive means the team has arrived; otherwise a value such as 2 is shown
         // as "2" followed by the hour and arrive texts.
@@ -110,6 +122,40 @@
     }
 
 
+    private void RefreshPowerLabel()
+    {
+        int knownPower = 0;
+        int knownCount = 0;
+        foreach (FactionBattleTeamMember member in teamData.members)
+        {
+            // A member with serverid 0 or below is unknown and adds nothing to the total.
+            if (member.serverid > 0)
+            {
+                knownPower += member.power;
+                knownCount++;
+            }
+        }
+
+        // Stays "???" in every mode when no member is known, since "0+" would look like a weak team.
+        string powerText = "???";
+        int memberCount = teamData.members.Count;
+        if (knownCount == memberCount)
+        {
+            powerText = knownPower.ToString();
+        }
+        else if (knownCount > 0 && partialPower == PartialPowerMode.KnownTotal)
+        {
+            powerText = string.Format("{0}+", knownPower);
+        }
+        else if (knownCount > 0 && partialPower == PartialPowerMode.KnownTotalWithCount)
+        {
+            powerText = string.Format("{0}+ ({1}/{2})", knownPower, knownCount, memberCount);
+        }
+
+        teamPowerLabel.text = string.Format("{0}: {1}", TextManager.GetText("army_force"), powerText);
+    }
+
+
     void OnDestroy()
     {
         if (UISystem.Instance != null && UISystem.Instance.familyUI != null)
